In this service contract, neighbouring operations that depend on the same compilation symbol each sit in their own conditional block, so one condition closes and immediately reopens. State it once per run of neighbours, so related operations cannot drift apart. The contract must stay identical in every build.

In seven spots an `#endif` is followed, directly or after one blank line, by an `#if` testing the very symbol that was just closed. Nothing is declared between the two directives, so the split carries no information. It still costs the reader a check that both conditions really match, and it lets somebody change the guard on `GetStrikeVol` while forgetting `Double_GetStrikeVol`, which takes the same inputs.

I join each such pair by dropping the inner `#endif` and `#if`, leaving a single blank line between the operations. I don't want to remove the guards altogether: that would publish these operations in builds that leave the symbol undefined, which is a contract change. Moving operations to form larger guarded groups is also tempting, but it would alter declaration order and might reorder the generated service description, so every operation stays where it is. Only directly adjacent blocks are joined; where an unguarded operation stands between two blocks, both guards are still needed.

The outcome is easy to follow for both states of the symbol. With it undefined, `GetATMVol`, `GetStrikeVol` and `Double_GetStrikeVol` are all skipped today through three separate tests, and afterwards they are all skipped through one. With it defined, all three are compiled in that order before and after, with the same parameters and return types. The same holds for `AccumBackSolve` and `DigitalBackSolvePricing`, which follow the operation returning `double[]`, and for `IRCalculation` after `FX_AccumPricing`.

The service class has its own public `AccumBackSolve`, `FX_AccumPricing`, `GetATMVol` and `Double_GetStrikeVol`; their signatures are untouched, so nothing there has to follow. The one real risk is unbalanced directives, which the compiler reports. The useful check is therefore to compile the interface once with the symbol defined and once without, and compare the set of operations, their order and their signatures against the present ones. The build with the symbol defined probably needs types from elsewhere, so that has to be checked where they are available.

@@ -375,9 +375,7 @@
             string InputVol,
             string RiskReversal_25,
             string ButterFly_25, string MarketValue);
-#endif
-
-#if MISSING_IN_CODE
+
         [OperationContract]
         string EquityPremiumCalculationMethod(string Spot,
             string DepositDays, string AssetList,
@@ -418,9 +416,7 @@
             string entityID, 
             string CcyPair,
             string User);
-#endif
-
-#if MISSING_IN_CODE
+
         [OperationContract]
         string AccumBackSolve(
             string Spot,
@@ -443,8 +439,7 @@
             string BankBuySell,
             string SolveFor,
             string Product);
-#endif
-#if MISSING_IN_CODE
+
         [OperationContract]
         string DigitalBackSolvePricing(
             string Spot,
@@ -507,8 +502,7 @@
             string EntityID, 
             string BankBuySell,
             string Product);
-#endif
-#if MISSING_IN_CODE
+
         /// <summary>
         /// Like GetVol, the meaning of this array is purely positional. Keep the element order
         /// stable.
@@ -541,14 +535,11 @@
 #if MISSING_IN_CODE
         [OperationContract]
         string GetATMVol(string ForwwadDay, string entityID, string CcyPair, string User);
-#endif
-
-#if MISSING_IN_CODE
+
         [OperationContract]
         string GetStrikeVol(string ForwwadDay, string entityID,
             string CcyPair, string User, string CallPut, string BankBuySell, string Strike, string Spot);
-#endif
-#if MISSING_IN_CODE
+
         /// <summary>
         /// This takes the same inputs as GetStrikeVol but returns a double rather than a string.
         /// WCF needs the distinct name because operation names in one contract must be unique.
@@ -619,8 +610,7 @@
              string payoff_Expression,
              string greekListcsv
              );
-#endif
-#if MISSING_IN_CODE
+
         [OperationContract]
         string GetScheduleCSV(string NoteMasterID,string TemplateID);
 #endif
